The licensing request privacy inspector stops at the first problem it finds. A request that carries a local path, a document filename and several forbidden field names gets only one message back. Whoever is fixing the request has to correct that one thing, resend, and find the next. It also means a test cannot assert on the full set of problems in a payload.

I want a way to get every distinct violation for a URI or a body, in the same order the checks run today. The existing single-result methods must keep returning exactly what they return now.

Right now `FindUriViolation` and `FindBodyViolation` are chains of early returns. Each one percent-decodes the value and then checks it in a fixed order. The order is the Windows path pattern, the document filename pattern, base64 tokens that decode to something path- or filename-like, optionally the JSON walk, and finally the form or query keys. The first check that produces a message wins, and everything after it never runs.

The JSON walk works the same way. In `FindJsonElementViolation`, a property name that hits a forbidden fragment returns at once, and the walk never descends into that property's value. Nothing about the inspector's job needs this short-circuiting. It is simply how the code happens to be written. The cost is that a caller sees only the first hit.

The cleanest fix I can see is to turn each check into a lazy sequence of messages. The existing "first" methods then take the first element, and new "all" methods collect the whole sequence. C# iterators fit well here. `FindUriViolation` becomes a call that returns the first yielded message or null. Because iterators are lazy, the single-result path still stops after the first hit, so it costs no more than today. Nothing beyond the first message is computed, and the JSON document is disposed when the enumerator is disposed on early exit.

The alternative the code seems to invite is a second, parallel set of methods that collect into a list. That would duplicate the check sequence twice more. The sequence is already copied three times: in `FindUriViolation`, in `FindBodyViolation` and in `FindDocumentDerivedValueViolation`. A fourth and fifth copy would let the orders drift apart.

With iterators, the path, filename and encoded-token checks become one shared enumerator that expects an already-decoded value. That keeps one definition of the order. It matters for correctness, because the first element of the "all" result must equal what the single-result method returns today.

Decoding needs care here. The top-level methods decode the value once and then run the checks on that decoded text. `FindDocumentDerivedValueViolation`, which JSON string values go through, decodes its input again before running the same checks. The shared enumerator therefore must not decode on its own. The top-level paths pass it the value they have already decoded. The document-derived helper decodes first and then delegates. Merging these naively would add up to three extra decoding rounds to top-level values, so it would not be harmless.

Now the order of yields, which decides what the first message is. For a URI: path message, filename message, then one message per encoded token that decodes to path- or filename-like text, then one per flagged query key. For a body the order is the same, but the JSON messages come before the form-key messages. Today a null JSON result falls through to the form-key check, and a non-null one returns first. Yielding JSON results first and form-key results after gives the same first element in every case.

Inside the JSON walk, a flagged property name is yielded before its value is walked. So a first-only consumer still stops at the name, exactly as now. A collecting consumer also sees what is nested beneath it.

The JSON parse has to move out of the try block. An iterator cannot yield inside a try that has a catch. So I parse inside the try, set the document to null in the catch, and `yield break` when it is null. The walk then runs inside a using block, which is allowed to contain yields. Text that fails to parse still contributes nothing from JSON and still goes on to the form-key check, as the existing comment says.

Field names stay one message per key. `FindFieldNameViolation` keeps returning the first listed fragment that matches. This matters because "filename" and "fileName" are both in `ForbiddenFieldNameFragments`. Under `OrdinalIgnoreCase`, a key such as 'fileName' matches both, and reporting every fragment would only duplicate. Taking the first fragment also keeps the message text identical to today's.

Many checks also produce the same string, because each message names only the location. Examples are the path message from the raw body and again from a JSON string, or two encoded tokens. The collecting methods therefore drop exact duplicates with an ordinal set and keep first-seen order. The result answers which kinds of problems the payload has. It is not a raw hit count, and I think that is the useful shape for a caller.

Here is a body example with location "body": {"documentId":"C:\\Users\\a\\report.docx"}. Today `FindBodyViolation` returns only "body appears to contain a local file path.", because in the raw text 'C:' is preceded by a quote and followed by a backslash. Under the new code, `FindBodyViolation` returns that same message. `FindAllBodyViolations` returns three entries. The first is the path message. The second is "body appears to contain a document filename.", since 'report.docx' sits between a backslash and a quote. The third is "body contains document-derived field marker 'document'." from the property name. The path and filename hits from the JSON string value collapse into the entries already seen. The form-key pass adds nothing, because the lone segment has no '='.

For a URI such as /activate?fileName=notes&definitionSet=b, there is no path, no listed extension and no token of sixteen or more base64 characters. So today the first flagged key gives "uri contains document-derived field marker 'filename'." The collecting method returns that, followed by the message for 'definition' from 'definitionSet'.

Public surface changes in a compatible way only. The two existing public methods keep their signatures and return values. Two new public methods, `FindAllUriViolations` and `FindAllBodyViolations`, return an `IReadOnlyList<string>`, empty when nothing matches. That includes null or whitespace input, which today yields null from the single-result methods.

Private helpers get renamed to enumerator forms. Nothing outside the class can depend on them. The file already relies on implicit usings for `Convert`, `Uri` and friends, so `List`, `HashSet` and `IEnumerable` need no new import. The header comment, the JSON walk summary and the comment about failed parses need wording that matches the new behaviour.

For tests, the invariant I want pinned is this: for any input, the first entry of the collecting result equals the single-result method's return, and an empty list corresponds to null. The cases should cover several URIs and bodies with mixed violations. Beyond that, tests should cover:
- a flagged JSON property whose value contains a path, proving both surface;
- malformed JSON with a forbidden form key, proving the fallthrough still works;
- a key like 'fileName' producing exactly one marker message.

@@ -1,8 +1,10 @@
 /*
  * Screens outgoing licensing request URIs and bodies for data that looks derived from user
  * documents: local file paths, document filenames, base64-encoded forms of either, and field names
- * containing forbidden fragments. Each check returns a message naming the location for the first
- * hit, or null when nothing matches. Values are percent-decoded up to three times before matching.
+ * containing forbidden fragments. FindUriViolation and FindBodyViolation return a message naming
+ * the location for the first hit, or null when nothing matches; FindAllUriViolations and
+ * FindAllBodyViolations run the same checks in the same order and return every distinct message,
+ * or an empty list. Values are percent-decoded up to three times before matching.
  * JSON bodies are walked recursively, so nested property names and string values are inspected
  * too. Matching relies on patterns only, and nothing is rewritten or removed.
  */
@@ -58,87 +60,122 @@
     /// </summary>
     public static string? FindUriViolation(string? value, string location)
     {
+        return FirstViolationOrNull(EnumerateUriViolations(value, location));
+    }
+
+    /// <summary>
+    /// Runs the same checks as FindUriViolation in the same order but keeps going after a hit, and
+    /// returns every distinct message. The first entry, when present, equals what
+    /// FindUriViolation reports.
+    /// </summary>
+    public static IReadOnlyList<string> FindAllUriViolations(string? value, string location)
+    {
+        return CollectDistinctViolations(EnumerateUriViolations(value, location));
+    }
+
+    private static IEnumerable<string> EnumerateUriViolations(string? value, string location)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return null;
+            yield break;
         }
 
         var decodedValue = DecodePercentEncodedValue(value);
-        if (WindowsPathPattern.IsMatch(decodedValue))
-        {
-            return $"{location} appears to contain a local file path.";
-        }
-
-        if (DocumentFileNamePattern.IsMatch(decodedValue))
-        {
-            return $"{location} appears to contain a document filename.";
-        }
-
-        var encodedValueViolation = FindEncodedDocumentDerivedValueViolation(decodedValue, location);
-        if (encodedValueViolation is not null)
-        {
-            return encodedValueViolation;
-        }
-
-        return FindFormOrQueryKeyViolation(decodedValue, location);
+        foreach (var violation in EnumeratePatternViolations(decodedValue, location))
+        {
+            yield return violation;
+        }
+
+        foreach (var violation in EnumerateFormOrQueryKeyViolations(decodedValue, location))
+        {
+            yield return violation;
+        }
     }
 
     public static string? FindBodyViolation(string? value, string? contentType, string location)
     {
+        return FirstViolationOrNull(EnumerateBodyViolations(value, contentType, location));
+    }
+
+    /// <summary>
+    /// Runs the same checks as FindBodyViolation in the same order but keeps going after a hit, and
+    /// returns every distinct message. The first entry, when present, equals what
+    /// FindBodyViolation reports.
+    /// </summary>
+    public static IReadOnlyList<string> FindAllBodyViolations(
+        string? value,
+        string? contentType,
+        string location
+    )
+    {
+        return CollectDistinctViolations(EnumerateBodyViolations(value, contentType, location));
+    }
+
+    private static IEnumerable<string> EnumerateBodyViolations(
+        string? value,
+        string? contentType,
+        string location
+    )
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return null;
+            yield break;
         }
 
         var decodedValue = DecodePercentEncodedValue(value);
-        if (WindowsPathPattern.IsMatch(decodedValue))
-        {
-            return $"{location} appears to contain a local file path.";
-        }
-
-        if (DocumentFileNamePattern.IsMatch(decodedValue))
-        {
-            return $"{location} appears to contain a document filename.";
-        }
-
-        var encodedValueViolation = FindEncodedDocumentDerivedValueViolation(decodedValue, location);
-        if (encodedValueViolation is not null)
-        {
-            return encodedValueViolation;
+        foreach (var violation in EnumeratePatternViolations(decodedValue, location))
+        {
+            yield return violation;
         }
 
         // JSON is inspected only when the content type mentions json or the body starts with '{'
-        // or '['. Text that fails to parse yields null there and goes on to the form-key check.
+        // or '['. Text that fails to parse yields nothing there and goes on to the form-key check.
         if (IsJsonContent(contentType, decodedValue))
         {
-            var jsonViolation = FindJsonViolation(decodedValue, location);
-            if (jsonViolation is not null)
-            {
-                return jsonViolation;
-            }
-        }
-
-        return FindFormOrQueryKeyViolation(decodedValue, location);
-    }
-
-    private static string? FindJsonViolation(string value, string location)
-    {
+            foreach (var violation in EnumerateJsonViolations(decodedValue, location))
+            {
+                yield return violation;
+            }
+        }
+
+        foreach (var violation in EnumerateFormOrQueryKeyViolations(decodedValue, location))
+        {
+            yield return violation;
+        }
+    }
+
+    private static IEnumerable<string> EnumerateJsonViolations(string value, string location)
+    {
+        JsonDocument? document;
         try
         {
-            using var document = JsonDocument.Parse(value);
-            return FindJsonElementViolation(document.RootElement, location);
+            document = JsonDocument.Parse(value);
         }
         catch (JsonException)
         {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Depth-first walk that checks each property name before descending into its value. Numbers,
-    /// booleans and nulls are never flagged.
-    /// </summary>
-    private static string? FindJsonElementViolation(JsonElement element, string location)
+            document = null;
+        }
+
+        if (document is null)
+        {
+            yield break;
+        }
+
+        using (document)
+        {
+            foreach (var violation in EnumerateJsonElementViolations(document.RootElement, location))
+            {
+                yield return violation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk that checks each property name before descending into its value. A flagged
+    /// name is reported and the walk still descends into its value, so collecting callers also see
+    /// nested hits. Numbers, booleans and nulls are never flagged.
+    /// </summary>
+    private static IEnumerable<string> EnumerateJsonElementViolations(JsonElement element, string location)
     {
         switch (element.ValueKind)
         {
@@ -148,13 +185,12 @@
                     var fieldNameViolation = FindFieldNameViolation(property.Name, location);
                     if (fieldNameViolation is not null)
                     {
-                        return fieldNameViolation;
+                        yield return fieldNameViolation;
                     }
 
-                    var violation = FindJsonElementViolation(property.Value, location);
-                    if (violation is not null)
+                    foreach (var violation in EnumerateJsonElementViolations(property.Value, location))
                     {
-                        return violation;
+                        yield return violation;
                     }
                 }
 
@@ -162,10 +198,9 @@
             case JsonValueKind.Array:
                 foreach (var item in element.EnumerateArray())
                 {
-                    var violation = FindJsonElementViolation(item, location);
-                    if (violation is not null)
+                    foreach (var violation in EnumerateJsonElementViolations(item, location))
                     {
-                        return violation;
+                        yield return violation;
                     }
                 }
 
@@ -174,20 +209,21 @@
                 var stringValue = element.GetString();
                 if (!string.IsNullOrWhiteSpace(stringValue))
                 {
-                    return FindDocumentDerivedValueViolation(stringValue, location);
+                    foreach (var violation in EnumerateDocumentDerivedValueViolations(stringValue, location))
+                    {
+                        yield return violation;
+                    }
                 }
 
                 break;
         }
-
-        return null;
     }
 
     /// <summary>
     /// Only text after the first '?' is split on '&amp;', and segments without '=' or with an empty
     /// key are skipped. For example, 'a=1&amp;document=x' flags the key 'document'.
     /// </summary>
-    private static string? FindFormOrQueryKeyViolation(string value, string location)
+    private static IEnumerable<string> EnumerateFormOrQueryKeyViolations(string value, string location)
     {
         var queryStart = value.IndexOf('?', StringComparison.Ordinal);
         var candidateValue = queryStart >= 0 ? value[(queryStart + 1)..] : value;
@@ -208,43 +244,55 @@
             var fieldNameViolation = FindFieldNameViolation(key, location);
             if (fieldNameViolation is not null)
             {
-                return fieldNameViolation;
+                yield return fieldNameViolation;
+            }
+        }
+    }
+
+    private static string? FindFieldNameViolation(string fieldName, string location)
+    {
+        foreach (var fragment in ForbiddenFieldNameFragments)
+        {
+            if (fieldName.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{location} contains document-derived field marker '{fragment}'.";
             }
         }
 
         return null;
     }
 
-    private static string? FindFieldNameViolation(string fieldName, string location)
-    {
-        foreach (var fragment in ForbiddenFieldNameFragments)
-        {
-            if (fieldName.Contains(fragment, StringComparison.OrdinalIgnoreCase))
-            {
-                return $"{location} contains document-derived field marker '{fragment}'.";
-            }
-        }
-
-        return null;
-    }
-
-    private static string? FindDocumentDerivedValueViolation(string value, string location)
-    {
-        var decodedValue = DecodePercentEncodedValue(value);
+    private static IEnumerable<string> EnumerateDocumentDerivedValueViolations(string value, string location)
+    {
+        return EnumeratePatternViolations(DecodePercentEncodedValue(value), location);
+    }
+
+    /// <summary>
+    /// Runs the path, filename and encoded-data checks, in that order, on a value that has already
+    /// been percent-decoded by the caller.
+    /// </summary>
+    private static IEnumerable<string> EnumeratePatternViolations(string decodedValue, string location)
+    {
         if (WindowsPathPattern.IsMatch(decodedValue))
         {
-            return $"{location} appears to contain a local file path.";
+            yield return $"{location} appears to contain a local file path.";
         }
 
         if (DocumentFileNamePattern.IsMatch(decodedValue))
         {
-            return $"{location} appears to contain a document filename.";
-        }
-
-        return FindEncodedDocumentDerivedValueViolation(decodedValue, location);
-    }
-
-    private static string? FindEncodedDocumentDerivedValueViolation(string value, string location)
+            yield return $"{location} appears to contain a document filename.";
+        }
+
+        foreach (var violation in EnumerateEncodedDocumentDerivedValueViolations(decodedValue, location))
+        {
+            yield return violation;
+        }
+    }
+
+    private static IEnumerable<string> EnumerateEncodedDocumentDerivedValueViolations(
+        string value,
+        string location
+    )
     {
         foreach (Match match in EncodedTextTokenPattern.Matches(value))
         {
@@ -260,11 +308,9 @@
             if (WindowsPathPattern.IsMatch(decodedPercentValue)
                 || DocumentFileNamePattern.IsMatch(decodedPercentValue))
             {
-                return $"{location} appears to contain encoded document-derived data.";
-            }
-        }
-
-        return null;
+                yield return $"{location} appears to contain encoded document-derived data.";
+            }
+        }
     }
 
     private static string? TryDecodePrintableBase64Text(string value)
@@ -375,4 +421,36 @@
 
         return decoded;
     }
+
+    /// <summary>
+    /// Takes only the first message, so the lazy checks after it never run.
+    /// </summary>
+    private static string? FirstViolationOrNull(IEnumerable<string> violations)
+    {
+        foreach (var violation in violations)
+        {
+            return violation;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps every message in first-seen order and drops exact repeats, which are common because
+    /// each message names only the location.
+    /// </summary>
+    private static IReadOnlyList<string> CollectDistinctViolations(IEnumerable<string> violations)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var violation in violations)
+        {
+            if (seen.Add(violation))
+            {
+                result.Add(violation);
+            }
+        }
+
+        return result;
+    }
 }
